The assign level form never tells the user what it is waiting for or what went wrong. While the levels load, OK is simply grey. After a failed load it stays grey for good, a failed save only turns it back on, and pressing OK with no level selected does nothing. The form itself should say in plain words that it is loading or saving, that a load or save failed and what to do next, or that a level is still needed. While a save is pending, the level, reason and notification choice should not be changeable, so that what is on screen matches what was sent.

The form has several distinct situations and only one signal for all of them, the enabled state of OK. The button starts disabled, becomes enabled after a successful load, goes disabled when a save is sent and comes back when the answer arrives. A disabled OK can therefore mean that the levels are still on their way, that they will never come, or that a save is running. The user cannot tell these apart, and the first two call for opposite behaviour: wait, or give up and press Cancel.

The failure branches are where this hurts. When UpdateGUIAfterLoading receives false, the handler returns at once, so the form looks exactly as it did a moment earlier while loading. When UpdateGUIAfterSaving receives false, OK is enabled again and nothing else happens, which is easily taken for a click that did not register. The bean may show a message of its own in these cases; that still has to be checked, but the form should make sense without relying on it.

There is a third silent path in Save. If SelectedValue is not a BLBaseGUID, the method returns without a word, although OK is enabled and was just pressed. A load that succeeds with an empty list leads straight there: OK becomes enabled, there is nothing to select, and each click is ignored. Refusing to save is right, but the refusal should be explained.

I want one status line inside the form, just above OK, where the eye already is. Message boxes would be the obvious alternative, but they suit only the failures; a pending load or save needs text that appears and goes away without a click. Putting the text into the window title would be cheap but easy to miss. A label covers every case the same way, and failures get a distinct colour so that they do not read like progress. It starts with the loading text because the form starts out waiting for its levels, just as OK starts out disabled.

Saving also needs more than a disabled button. Today the level, the reason and the check box stay live after their values have been copied into the bean. Someone can change the reason while the save runs, see the form close and believe the later wording was stored. I lock those three inputs together with OK in one method and release them in the same method, so the two directions cannot drift apart. The check box needs care: it is enabled only when bean.EnableSendNotification is true, so releasing it has to consult that flag again and not simply switch it on. I leave the inputs alone during the load, since typing a reason early does no harm, and Cancel stays available throughout.

Order matters in Save. I do not know that the answer always arrives after bean.Save returns; if OnUiThread runs its action directly when already on the right thread, a quick answer could come back inside the call. The lock and the saving text therefore have to be set before bean.Save is called. Otherwise a failure message could be overwritten by the saving text, with the inputs locked for good.

Take a failed load. At present, UpdateGUIAfterLoading(false) leaves an empty list and a disabled OK, and no text changes. Afterwards, the list and OK are the same, but the status goes from "Loading the levels..." to "Could not load the levels. Reopen the form to retry." Now take a save with the reason "Bonus" that is answered with false. At present only OK changes, going off and on again. Afterwards the inputs are locked under "Saving the level...", then return with "Bonus" still in the box and "Could not save the level. Press OK to retry." beneath.

The constructor keeps its single bean parameter, so AssignCompPointsLevelAction, which creates the form with just that, goes on working unchanged. A successful save still sets DialogResult.OK and closes. The layout does not wrap, so an extra row pushes OK and Cancel down; I make the form 20 pixels taller to give it room. The comment that says an unusable selection just returns becomes false and has to be reworded, and the header comment should mention the status line.

Tests can call the two callbacks on the bean directly and find the controls by name. They should pin the text and the state of OK after a failed load, an empty status after a good one, and the locked inputs during a save. They should also check that a failed save releases the inputs with their values intact, and that the check box stays disabled after it when EnableSendNotification is false. A last case presses OK after an empty load and expects the request to choose a level, with no save sent.

@@ -2,9 +2,11 @@
  * The form and AssignCompPointsLevelBean work through callbacks: the bean loads the levels and
  * reports back through UpdateGUIAfterLoading, the form writes the user's choices into the bean and
  * calls Save, and the bean answers through UpdateGUIAfterSaving. Both callbacks do their work
- * through OnUiThread, and OK is enabled only while no load or save is pending.
+ * through OnUiThread, and OK is enabled only while no load or save is pending. The status line
+ * above OK says what is pending or what went wrong.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -27,13 +29,17 @@
         /// Starts disabled; it is enabled once the levels have loaded.
         /// </summary>
         private readonly Button ok = new Button { Name = "OK", Text = "OK", Enabled = false };
+        /// <summary>
+        /// Starts with the loading text, because the form opens before its levels have loaded.
+        /// </summary>
+        private readonly Label status = new Label { Name = "Status", Text = "Loading the levels...", AutoSize = true };
 
         public AssignCompPointsLevelForm(AssignCompPointsLevelBean bean)
         {
             this.bean = bean;
             Text = "Assign level";
             Width = 360;
-            Height = 420;
+            Height = 440;
             sendNotification.Enabled = bean.EnableSendNotification;
             var template = new Button { Name = "ViewTemplate", Text = "View template", Width = 150, Enabled = bean.EnableSendNotification };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -42,7 +48,7 @@
             {
                 new Label { Name = "Players", Text = string.Join(", ", bean.Players), Width = 300 },
                 new Label { Name = "Levels", Text = bean.LevelsInfo.Info, AutoSize = true },
-                new Label { Text = "New level" }, level, new Label { Text = "Reason" }, reason, sendNotification, template, ok, cancel
+                new Label { Text = "New level" }, level, new Label { Text = "Reason" }, reason, sendNotification, template, status, ok, cancel
             });
             Controls.Add(layout);
             CancelButton = cancel;
@@ -52,35 +58,65 @@
             bean.UpdateGUIAfterLoading = loaded => this.OnUiThread(() =>
             {
                 // On a failed load the list stays empty and OK stays disabled, so only Cancel is
-                // left.
+                // left; the status line says so.
                 if (!loaded)
+                {
+                    ShowStatus("Could not load the levels. Reopen the form to retry.", true);
                     return;
+                }
                 level.DataSource = bean.CompPointsLevels.ToList();
                 ok.Enabled = true;
+                ShowStatus(string.Empty, false);
             });
             bean.UpdateGUIAfterSaving = saved => this.OnUiThread(() =>
             {
-                // OK comes back either way, so after a failed save the user can try again.
-                ok.Enabled = true;
+                // OK and the inputs come back either way, so after a failed save the user can try
+                // again.
+                SetSaving(false);
                 if (saved)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
+                    return;
                 }
+                ShowStatus("Could not save the level. Press OK to retry.", true);
             });
         }
 
         private void Save()
         {
-            // Nothing is saved until a level is chosen; a null or non-GUID selection just returns.
+            // Nothing is saved until a level is chosen; a null or non-GUID selection asks for one.
             if (!(level.SelectedValue is BLBaseGUID selected))
+            {
+                ShowStatus("Choose a new level first.", true);
                 return;
+            }
             bean.CompPointsLevels.SelectedKey = selected;
             bean.Reason = reason.Text;
             bean.SendNotification = sendNotification.Checked;
-            // Disabled until UpdateGUIAfterSaving, so a second click cannot send the save twice.
-            ok.Enabled = false;
+            // Both come before the call, since the answer may arrive before Save returns.
+            SetSaving(true);
+            ShowStatus("Saving the level...", false);
             bean.Save();
+        }
+
+        /// <summary>
+        /// Locks OK and the inputs while a save is pending and releases them afterwards.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            // Disabled until UpdateGUIAfterSaving, so a second click cannot send the save twice and
+            // the inputs keep showing what was sent.
+            ok.Enabled = !saving;
+            level.Enabled = !saving;
+            reason.Enabled = !saving;
+            sendNotification.Enabled = !saving && bean.EnableSendNotification;
+        }
+
+        private void ShowStatus(string text, bool failed)
+        {
+            status.ForeColor = failed ? Color.Firebrick : ForeColor;
+            status.Text = text;
         }
     }
 }
